The file picker lets the user press OK when there is no usable file. OK is available as soon as the dialog opens, so pressing it before browsing, or after cancelling the file browser, returns an OK result with an empty path. The same happens if the picked file is deleted before OK is pressed: the dialog still accepts it. Callers then act on a path that leads nowhere.

OK should only succeed for a file that exists at that moment. Otherwise the dialog should stay open with OK unavailable, and picking the same file again once it is back should work.

The state of the OK button hangs on a single event. OnFilePathChanged works out whether the path box names an existing file, and the radios and the button follow from that. The handler only runs when the text changes, though, and the box starts out empty. Until the first successful browse nothing has evaluated the path, and the layout code for okButton gives it a position, a name and a size but never says it should start disabled. A WinForms button is enabled by default, so OK is live on a form with no file.

The second gap is in OnOkClick, which sets DialogResult to OK unconditionally. The existence check behind the button was made when the path changed, which may be minutes earlier. If the file is deleted, renamed or sits on a drive that is unplugged in the meantime, the button is still enabled and the click goes through. This matters because MainForm2 takes GetFilePath from this dialog and hands it to OpenDocument or to the session's AddFile, so a bad path surfaces there and not where the user could correct it.

For the initial state I set Enabled to false in the layout code. Running the path handler from the constructor would also do it, but a fixed starting value belongs with the rest of the layout and does not touch the radios. For the stale case I check the file again in OnOkClick. A file system watcher could keep the button current at all times, but it is a lot of machinery for a short-lived dialog, and a check at the click is still the one that counts.

To share the rule I split the handler in two: HasExistingFile answers the question for the current text, with the same length and File.Exists test as today, and ApplyFileState sets the controls from the answer. OnFilePathChanged simply joins them, so a changed path behaves as it does now. OnOkClick calls ApplyFileState with false when the file is gone and returns without setting DialogResult, which leaves the modal form open. I show no message, because the disabled button and radios are already how this form expresses a missing file, and a new text would need a translation.

That refusal creates a trap that has to be closed too. Once OK is disabled for a vanished file, the user may restore it and browse to the same path. Assigning identical text raises no TextChanged, so OK would stay disabled for a perfectly good file. OnBrowseClick therefore reapplies the state after the assignment, but only if OK is still disabled. Doing it every time would reset the radios to their default for the file type, and someone who re-picks the same healthy file would lose the option they had chosen.

Two inputs show the difference. With the browser cancelled on first show, the text is "" and its length is 0. Today a click on OK gives DialogResult.OK and GetFilePath returns ""; with the new lines the button is disabled from the start, so only Cancel or browsing is possible. With "C:\docs\report.pdf" picked and then deleted, today's click again gives DialogResult.OK with that path. Afterwards HasExistingFile returns false, the form stays open and OK goes disabled. If the file comes back and is picked again, the text is equal, no event fires, and the extra check in OnBrowseClick enables OK.

A small window remains: the file can still vanish after the form has closed and before the caller opens it. The dialog cannot rule that out, so the class summary promises only that the path existed when OK was accepted. Callers probably need their own handling for a failed open in any case.

Tests should pin down that a fresh dialog has OK disabled, that a click after deletion leaves DialogResult unset and disables OK, and that re-picking a restored file enables it again. One more should choose the non-default radio, pick the same existing file a second time and find the choice untouched, since that is the behaviour a careless refresh would break.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Lets the user pick one existing file in a borderless form and choose between two options for it.
 /// The constructor sets translated captions and, when asked, opens the file browser once the form
-/// is shown. The path box is read-only, so its text changes only through browsing. Each change runs
-/// OnFilePathChanged, which sets the radios and the OK button. Callers read GetFilePath and
+/// is shown. The path box is read-only, so its text changes only through browsing. OK starts
+/// disabled, and each change of the path runs OnFilePathChanged, which sets the radios and the OK
+/// button. A click on OK checks the file once more before the form closes, so an OK result always
+/// comes with a path that existed at that moment. Callers read GetFilePath and
 /// IsSecondOptionSelected after the OK or Cancel result.
 /// </summary>
 internal sealed class FilePickerDialog : AccentForm {
@@ -48,6 +50,12 @@
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
     private void OnOkClick(object sender, System.EventArgs e) {
+        // The file can vanish between browsing and this click. The form then stays open with OK
+        // and the radios disabled, so that another file can be picked.
+        if (!HasExistingFile()) {
+            ApplyFileState(false);
+            return;
+        }
         DialogResult = System.Windows.Forms.DialogResult.OK;
     }
     private void OnBrowseClick(object sender, System.EventArgs e) {
@@ -65,10 +73,25 @@
         // were.
         if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
             filePathTextBox.Text = dialog.FileName;
+            // Picking the same path again raises no TextChanged, so a file that was missing and
+            // has come back is noticed here. While OK is enabled the radios are left alone, which
+            // keeps the user's choice.
+            if (!okButton.Enabled) {
+                ApplyFileState(HasExistingFile());
+            }
         }
     }
     private void OnFilePathChanged(object sender, System.EventArgs e) {
-        bool fileExists = filePathTextBox.Text.Length > 0 && System.IO.File.Exists(filePathTextBox.Text);
+        ApplyFileState(HasExistingFile());
+    }
+    private bool HasExistingFile() {
+        return filePathTextBox.Text.Length > 0 && System.IO.File.Exists(filePathTextBox.Text);
+    }
+    /// <summary>
+    /// Sets the radios and the OK button for the current path. An existing file enables OK and
+    /// puts the radios back to the default for its type; a missing file disables all three.
+    /// </summary>
+    private void ApplyFileState(bool fileExists) {
         // Example: a supported existing file ends with the second radio checked and enabled and
         // the first unchecked but still enabled. An unsupported existing file keeps the first
         // radio checked and the second disabled.
@@ -189,6 +212,7 @@
         buttonPanel.Size = new System.Drawing.Size(358, 35);
         buttonPanel.TabIndex = 19;
         okButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+        okButton.Enabled = false;
         okButton.Location = new System.Drawing.Point(275, 3);
         okButton.Name = StringResolver.GetString(-378130718);
         okButton.Size = new System.Drawing.Size(80, 23);
